Base-side units wander to any eligible building in the whole base, however far it is from the building they belong to. A designer has no way to keep a unit in its own neighbourhood, so on a spread-out base units drift far from home. I want a per-unit inspector setting that limits how far from home a wander or starting building may be. Left unset, or with no home, the choice stays as wide as today. A unit with nothing eligible in range should use the eligible building closest to home, and a lone candidate should be accepted without repeated drawing.

The pick of a wander destination rests entirely on what a building is, never on where it stands. GetAnyBuilding copies the manager's list, discards items, upgrading buildings, indestructible ones and the types in AVOID_BUILDINGS_LIST, and draws an index at random from the rest. Nothing in that choice looks at m_HomeReference, although the unit knows which building it belongs to.

That matters because the home is meaningful in this program: a factory spawns a unit and hands itself over as the home. On a compact base the missing distance rule hardly shows. On a spread-out one, a unit is as likely to set off for the far corner as for the building next door, and a designer has nothing to adjust, since the only tuning value beside this choice is the idle time in WaitTime.

I want a serialized float, m_WanderRadius, with zero as its default. Zero or less means no limit, so prefabs that never set it keep the full set of candidates. A unit without a home has no centre to measure from, so it is treated the same way. I test the home through Unity's own object-to-bool conversion, which also covers a home building that has been destroyed, instead of reading a position from a dead object.

The rule belongs with the other eligibility filters and not in SetAnyDestination. If SetAnyDestination rejected distant buildings after the draw, it would have to keep drawing until one happened to be close, and StartAtAnyPosition would still place the unit anywhere. Filtering the candidates before the draw gives every building in range an equal chance, and both paths follow the same limit. A unit that starts across the base from its home would defeat the purpose of the setting.

Take a home at the origin that is itself eligible, with two other eligible buildings 8 and 30 units away. Today all three are candidates, each with one chance in three. With a radius of 10, the one at 30 drops out and the remaining two each have one chance in two. A building exactly 10 units away stays in, because only a distance strictly greater than the radius is rejected. With the radius at zero, the list is left alone and the odds are still one in three.

The awkward case is a radius that matches nothing. Say the home is upgrading and therefore ineligible, and the other buildings stand 14 and 30 units away with a radius of 10. An empty result would make GetAnyBuilding return null, and SetAnyDestination probably just returns then, so the unit would stay put with no further wait scheduled. Falling back to the whole list would keep it moving but could send it 30 units off. I therefore remember the nearest building while filtering and put it back if the list ends up empty, so this unit goes to the one at 14. If no building was eligible in the first place, there is no nearest one either, and null comes back as it does now.

The radius also exposes a weakness in SetAnyDestination. It re-draws while the pick equals TargetUnity, and it only enters that loop when the manager holds at least two buildings. That count includes buildings that can never be picked. With a small radius it becomes common for a single candidate to remain while the base holds many buildings, and then every re-draw yields the same one. Counting the candidates themselves is the right test, so the filtering has to be available separately from the random draw. I split it into GetWanderCandidates and keep GetAnyBuilding public with the same signature, because other classes may rely on it.

That count does change one small thing even when the radius is unset. If the base has five buildings and only one is eligible, today's test passes and the loop draws again whenever that building is the current target. With the new test the loop is skipped. The destination is the same building either way; only the pointless draws and their debug messages go away. The cost is building the candidate list one more time per pick, which is small next to an idle wait of several seconds.

For the distance I use IAHelper.Distance2D between the two building positions. By its name it ignores height, which suits buildings on a base, but it is worth confirming that it returns a plain distance and not a squared one, since the radius is compared with it directly. The measure runs from pivot to pivot, so a large building counts by its centre, not its nearest wall.

A test should pin down four things: a radius of zero keeps all eligible buildings; a building exactly on the limit stays while one just beyond it does not; an empty range yields the eligible building nearest to home; and a missing home ignores the radius. Checking that StartAtAnyPosition respects the limit would also be useful. Workers and heroes derive from this class, so the setting will appear on them too, inactive until someone gives it a value.

@@ -26,6 +26,13 @@
     private readonly int[]          WaitTime                = {3 /*min*/, 10 /*max*/ };
 
     /// <summary>
+    /// Farthest distance from m_HomeReference at which a building may be picked as a destination.
+    /// Zero or less sets no limit, and a unit without a home has none either.
+    /// </summary>
+    [SerializeField]
+    private float                   m_WanderRadius          = 0.0f;
+
+    /// <summary>
     /// Building types GetAnyBuilding never offers as a wander destination.
     /// </summary>
     private BUILDING_TYPE[] AVOID_BUILDINGS_LIST = new BUILDING_TYPE[] { BUILDING_TYPE.Barrier, BUILDING_TYPE.FakeDropArea };
@@ -313,6 +320,7 @@
 
     /// <summary>
     /// Places the unit at the offset corner of a random eligible building through the rigidbody.
+    /// The building is subject to m_WanderRadius, like any wander destination.
     /// Nothing moves when no building qualifies.
     /// </summary>
     public void StartAtAnyPosition()
@@ -359,8 +367,8 @@
         {
             return;
         }
-        //if has only one building, then OK
-        if(GameWorld.GetUnitsManager().GetBuildings().Count >= 2)
+        //if has only one candidate, then OK
+        if(GetWanderCandidates().Count >= 2)
         {
             int iTryAmount = 0;
             while (pBuild == TargetUnity)
@@ -383,10 +391,10 @@
     }
 
     /// <summary>
-    /// Returns a random building that is not an item, not upgrading, not an IIndestructibleBuilding
-    /// and not of a type in AVOID_BUILDINGS_LIST.
-    /// </summary>
-    public BaseBuilding GetAnyBuilding()
+    /// Lists the buildings that are not an item, not upgrading, not an IIndestructibleBuilding and
+    /// not of a type in AVOID_BUILDINGS_LIST, reduced to those near home when a radius is set.
+    /// </summary>
+    private List<BaseBuilding> GetWanderCandidates()
     {
         // The filter works on a copy, so the manager's own list is never changed.
         List<BaseBuilding> aAvailableBuildings = new List<BaseBuilding>(GameWorld.GetUnitsManager().GetBuildings());
@@ -410,6 +418,46 @@
             }
         }
 
+        KeepBuildingsNearHome(aAvailableBuildings);
+        return aAvailableBuildings;
+    }
+
+    /// <summary>
+    /// Drops every building farther from home than m_WanderRadius. When none is close enough, the
+    /// one nearest to home stays, so that the unit still has somewhere to go.
+    /// </summary>
+    private void KeepBuildingsNearHome(List<BaseBuilding> aBuildings)
+    {
+        if (m_WanderRadius <= 0.0f || !m_HomeReference)
+            return;
+
+        Vector3 vHome = m_HomeReference.GetTransform().position;
+        BaseBuilding pNearest = null;
+        float fNearest = float.MaxValue;
+        for (int i = aBuildings.Count - 1; i >= 0; i--)
+        {
+            float fDistance = IAHelper.Distance2D(vHome, aBuildings[i].GetTransform().position);
+            if (fDistance < fNearest)
+            {
+                fNearest = fDistance;
+                pNearest = aBuildings[i];
+            }
+
+            if (fDistance > m_WanderRadius)
+                aBuildings.RemoveAt(i);
+        }
+
+        if (aBuildings.Count == 0 && pNearest != null)
+            aBuildings.Add(pNearest);
+    }
+
+    /// <summary>
+    /// Returns a random building out of GetWanderCandidates, or null when there is none.
+    /// </summary>
+    public BaseBuilding GetAnyBuilding()
+    {
+        List<BaseBuilding> aAvailableBuildings = GetWanderCandidates();
+
         // With an empty list, Random.Range(0, 0) returns 0, which fails the bounds test, so null
         // comes back.
         int iIndex = UnityEngine.Random.Range(0, aAvailableBuildings.Count);
